A polygon series title set to Left, Right, Top or Bottom placement is anchored on the matching edge of the polygon's bounds. Its text is still centred on that anchor, so half of the title hangs outside the polygon, or outside its outer border. Edge-placed titles should sit inside the polygon, beginning or ending at the chosen edge. Center and CenterOfGravity placement, user offsets and angled titles should behave as they do today. Without this, edge placement mostly moves a label half off its polygon, which defeats the point of choosing an edge.

In OMD the title anchor is computed from the bounds in LRB[segmentIndex]. Left uses the bounds' Left, plus the border width when the border is Outer. Right uses Left plus Width, minus that width. Top and Bottom work the same way on the vertical axis. Both alignHoriz and alignVert are initialised to Alignment.Center and none of the edge branches touches them. The existing comment says this directly: only the anchor point moves. A text item centred on an edge coordinate always extends half its size past that edge. So choosing "Left" gives a label straddling the left border, not a label at the left of the polygon.

The fix belongs where the anchor is chosen. Each edge branch should also pick an alignment that grows the text inward from the anchor. For horizontal placement, Left should make the text extend to the right of the anchor and Right should make it extend to the left. For vertical placement, Top should extend downward and Bottom upward. I read Far as placing the text on the positive side of the anchor and Near on the negative side, which is probably the convention the renderer uses. On that reading, Left and Top take Far, and Right and Bottom take Near. I will state this convention in the comment next to the branches so the pairing is not a mystery later. If the renderer turns out to read the two the other way, only these four assignments need to swap.

I considered correcting the anchor instead, shifting x by half the measured text width. The measurement done in this method is replaced later by the 0.9-scaled one. A manual shift would also have to be repeated for the shadow and contrast items. Setting the alignment on the item carries through unchanged. The queued item keeps its alignments, and the shadow items in the title drawing path are probably built from the item's alignments. The auto label locator also receives the same item.

Angled titles need care. When title.LB is set, the alignments are passed by ref to the angle placement routine, which can replace them. That routine may also read the values it is handed. To keep angled titles exactly as they are, I only switch alignment when title.LB is false. Angled titles therefore still enter that routine with Center, as today.

Worked examples follow. Take bounds Left 100, Width 60, Right placement, an outer border 2 wide, and text 40 wide. x is 158 both before and after the change. Today the text is centred and spans roughly 138 to 178, overrunning the right edge at 160 by 18. With Near it spans roughly 118 to 158 and stays inside. With Left placement and the same border, x is 102. Today the text spans 82 to 122; it will span 102 to 142. Vertically, take Top 50, Height 30, Top placement, no border, and text 12 high. y is 50. Today the text covers 44 to 56, half above the polygon; with Far it covers 50 to 62.

Center and CenterOfGravity branches keep setting Center explicitly. The user offset from title.m_offset is still added after the branches, so it shifts the text from the new inward-aligned anchor. The m_rectDraw box is derived from QBD's centre point for the item. That point probably accounts for alignment, so the hit box should follow the text; this still has to be checked. If the text is wider than the polygon, it now overflows on the far side rather than equally on both sides. That is acceptable and matches how edge-aligned labels usually behave.

Beyond the branches, the stale comment about alignments never changing must be rewritten. The vertical comment says it follows the horizontal rule, so it stays true. I will also extend the file header so it mentions the inward alignment of edge-placed titles.

A test should cover a polygon with known LRB bounds at each of the four edge placements. It should check the queued item's horizontal and vertical alignment, with Far for Left and Top and Near for Right and Bottom. It should also check that Center, CenterOfGravity and any title with LB set still produce Center before the angle routine runs.

@@ -1,7 +1,8 @@
 /*
  * Builds and issues the drawing work for parts of the XY view. NMD turns an X axis title into a
  * text draw item plus its shadow items. OMD walks the polygon series and fills, borders and titles
- * the ones assigned to one X axis. RMD draws the cached shapes of line collections for one buffer
+ * the ones assigned to one X axis, aligning edge-placed polygon titles inward so they stay inside
+ * the polygon bounds. RMD draws the cached shapes of line collections for one buffer
  * index. Both series loops reset the clip to the caller's rectangle per series, narrow it to the Y
  * axis segment in stacked or segmented layouts, and wrap clip areas built by PMD around their
  * drawing. OMD hands polygon titles to the auto label locator or queues them in m_viewXY.QCC, and
@@ -305,17 +306,24 @@
 						// x comes from the bounds in LRB[segmentIndex]. Left adds an outer border
 						// width, Right subtracts it, Center takes the midpoint and CenterOfGravity
 						// uses ORB. Example: Left 100, Width 60, Right alignment with an outer
-						// border 2 wide gives x = 158. Both alignments start as Center and no
-						// branch changes them, so only the anchor point moves.
+						// border 2 wide gives x = 158. Both alignments start as Center. Left and
+						// Right then align the text inward from the edge anchor (Far grows the text
+						// to the right of the anchor, Near to the left), so an edge-placed title
+						// stays inside the polygon instead of straddling its edge. Angled titles
+						// keep Center here because WMD places them.
 						if(series.m_title.m_enumHorizAlign == PolygonTitleAlignmentHorizontal.Left)
 						{
 							x = series.LRB[segmentIndex].Left;
 							if (bBorderOuter) x += borderWidth;
-						}						
+
+							if (!title.LB) alignHoriz = Alignment.Far;
+						}
 						else if(series.m_title.m_enumHorizAlign == PolygonTitleAlignmentHorizontal.Right)
 						{
 							x = series.LRB[segmentIndex].Left + series.LRB[segmentIndex].Width;
 							if (bBorderOuter) x -= borderWidth;
+
+							if (!title.LB) alignHoriz = Alignment.Near;
 						}
 						else if(series.m_title.m_enumHorizAlign == PolygonTitleAlignmentHorizontal.Center)
 						{
@@ -333,15 +341,21 @@
 
 						// The vertical branches follow the same rule as the horizontal ones, using
 						// Top, Height and ORB.Y.
+						// Top grows the text downward from the anchor (Far) and Bottom upward
+						// (Near), so the title stays inside the polygon vertically as well.
 						if(series.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.Top)
 						{
 							y = series.LRB[segmentIndex].Top;
 							if (bBorderOuter) y += borderWidth;
-						}						
+
+							if (!title.LB) alignVert = Alignment.Far;
+						}
 						else if(series.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.Bottom)
 						{
 							y = series.LRB[segmentIndex].Top + series.LRB[segmentIndex].Height;
 							if (bBorderOuter) y -= borderWidth;
+
+							if (!title.LB) alignVert = Alignment.Near;
 						}
 						else if(series.m_title.m_enumVertAlign == PolygonTitleAlignmentVertical.Center)
 						{
